The procedure USP_RP_RPT_BANK_AccountReportDataRemindByT1Id can only report the very last nonzero transaction of an account. Someone who wants the balance at the end of an earlier day, the last movement inside a given period, or just the last deposit or last withdrawal cannot get it, because T1Id is the only input. Let callers optionally limit the report to a date range, with either end left open, and to one side of the account, for both kinds of bank data. Calls that pass only T1Id must keep returning exactly what they return now.

The procedure takes a single input, @T1Id, and everything it selects follows from that. It settles on a date, then on the highest row number within that date, and then it fetches the row that matches both. The only conditions on the transaction itself are that Bedbesval is not 0 and, in the branch that reads Transdate and RowIndex, that SerialNo is not -1397. A caller therefore has no way to ask about any moment except the latest one.

That is a gap for a report about what remains in an account. Checking a balance usually means comparing it with a statement that ends on a certain day, and by the time anyone checks, later transactions have normally arrived. The same goes for somebody waiting for money to come in: if a withdrawal follows the deposit, the deposit disappears from this report although it is still in the table.

I want three optional inputs: @FromDate and @ToDate as INT, and @Bedbes as BIT, all defaulting to NULL. NULL means no limit. T-SQL lets a caller omit parameters that have defaults, so an existing EXEC with only @T1Id stays valid, whether it passes the value by name or by position, since @T1Id remains first. The result columns stay untouched too, which matters if some caller reads them by position or inserts them into a table.

Take an account with three nonzero rows in the branch that uses TransdateINT: a withdrawal on 14000110, a deposit of 500 on 14000115 with RowSeqPerDay 1, and a withdrawal of 200 on 14000115 with RowSeqPerDay 2. Today the date step gives 14000115, the row step gives 2, and the answer is the withdrawal of 200. No other answer is possible for that account. With @ToDate = 14000114 the date step gives 14000110 and the earlier withdrawal comes back with its own balance. With @Bedbes = 0 the date stays 14000115, the row step gives 1, and the deposit of 500 comes back.

The second case shows why the side condition cannot live only in the final SELECT. If it stood there alone, the row step would still arrive at 2, the final SELECT would look for a deposit with RowSeqPerDay 2, and it would find nothing. The caller would conclude that there is no deposit at all. The same trap exists one level up: if the newest day holds only withdrawals, an unfiltered date step picks a day on which no deposit can be found. So the condition has to take part in choosing the date and in choosing the row number.

Strictly speaking, once both steps are filtered, the final SELECT needs the side condition only when two rows share a date and a row number. I keep it there anyway. The existing code already repeats its Bedbesval test in that last step after using it in both earlier ones, and following the same habit means a shared row number cannot let a row of the other side slip in.

The date limits are different. They are needed only where the date is chosen, because both later steps demand equality with @MaxTransdate, and that value already lies inside the range. Repeating the limits there would say nothing new. Both ends are inclusive: a caller who names 14000115 as the end means that the whole of that day counts, and with integer day numbers a <= comparison does exactly that.

For the meaning of @Bedbes I follow the TranactionType label in the result, which treats 0 as a deposit and everything else as a withdrawal. I express the filter as a CASE that yields 0 when Bedbes is 0 and 1 otherwise, instead of comparing the column with the parameter directly. The difference appears when Bedbes is NULL or holds some other number. A direct comparison would drop such a row from both sides, so a row labelled as a withdrawal would be missing when withdrawals are requested. With the CASE, every row belongs to exactly one side.

I did consider a separate procedure for the narrowed report. It would duplicate the account lookup and both large SELECT statements, and the two copies would then have to be kept in agreement. I also considered building the WHERE clause as dynamic SQL, which is excessive for three simple conditions. The form with IS NULL OR is plain, and it lets one statement serve both the limited and the unlimited call.

That form has a cost: one cached plan serves calls with and without limits, so it will not be ideal for each of them. The conditions on the account number, and on the date in the later steps, remain as selective as they are now, so I expect the effect to be small. If it ever matters on a very large table, a recompile hint on the date step would be the first thing to try. I would not put one in without a measurement.

The two branches read different columns, so the form of the date needs care. TransdateINT holds values such as 14000115. Transdate is compared with the same INT variable and is probably in the same form, but that should be checked against real rows. I describe the accepted form as the one that comes back in MaxTransdate, so a caller can reuse a value the procedure has returned.

When nothing fits, for instance because @FromDate is later than @ToDate, MAX yields NULL, the row step compares with NULL and yields NULL as well, and the final SELECT returns no rows. An account without any nonzero transaction ends the same way today, so callers should already cope with an empty result. I do not raise an error for a reversed range, because an empty period is a truthful answer.

Response time and error text come from the job row with the latest RequestDate, and I leave that alone. They tell the reader how fresh the imported data is, which is still a statement about now even when the transaction lies in the past. Tying them to @ToDate would also assume that RequestDate uses the same calendar as the transaction dates, and I have not confirmed that. The comment above the batch should say this outright, so nobody takes the response time for part of the period.

A test should run the three-row account above through both branches: without limits, with @ToDate = 14000114, with @Bedbes = 0 and with @Bedbes = 1. It should put the end date exactly on a transaction day to pin the inclusive bound, and do the same for @FromDate. One further account should have only withdrawals on its newest day, so that asking for deposits has to step back to an earlier date. A row with NULL in Bedbes should turn up under 1 and not under 0. Finally, in the branch that excludes SerialNo -1397, such a row should stay excluded whatever limits are given.

@@ -57,8 +57,21 @@
             // RowSeqPerDay, and the other branch uses Transdate and RowIndex and also excludes
             // SerialNo -1397. Response time and error text come from the job row with the latest
             // RequestDate.
+            //
+            // @FromDate, @ToDate and @Bedbes are optional and NULL means no limit, so a call with
+            // @T1Id alone gets the plain latest row. Both dates are inclusive and take the form
+            // that comes back in MaxTransdate, for example 14000115. @Bedbes follows the rule of
+            // the TranactionType column: 0 keeps deposits, and 1 keeps every row whose Bedbes is
+            // not 0, a NULL included. The date limits act where the highest date is picked. The
+            // @Bedbes test stands in all three steps, because the last row of a day can belong to
+            // the other side and would then hide the one asked for. Response time and error text
+            // still describe the latest job, whatever the limits are. No row comes back when
+            // nothing fits the limits.
             sqlString = @"ALTER PROCEDURE [dbo].[USP_RP_RPT_BANK_AccountReportDataRemindByT1Id]
-	@T1Id INT
+	@T1Id INT,
+	@FromDate INT = NULL,
+	@ToDate INT = NULL,
+	@Bedbes BIT = NULL -- 0 = deposits only, 1 = withdrawals only
 AS
 BEGIN
 	SET NOCOUNT ON;
@@ -106,6 +119,17 @@
 				AccountNumber = @AccountNumber AND
 				[Bedbesval] != 0 --AND
 				--SerialNo != -1397
+				AND (@FromDate IS NULL OR [TransdateINT] >= @FromDate)
+				AND (@ToDate IS NULL OR [TransdateINT] <= @ToDate)
+				AND
+				(
+					@Bedbes IS NULL OR
+					@Bedbes =
+						CASE
+							WHEN [Bedbes] = 0 THEN 0
+							ELSE 1
+						END
+				)
 		)
 	ELSE
 		(
@@ -115,6 +139,17 @@
 				[StrInput] = @AccountNumber AND
 				[Bedbesval] != 0 AND
 				SerialNo != -1397
+				AND (@FromDate IS NULL OR [Transdate] >= @FromDate)
+				AND (@ToDate IS NULL OR [Transdate] <= @ToDate)
+				AND
+				(
+					@Bedbes IS NULL OR
+					@Bedbes =
+						CASE
+							WHEN [Bedbes] = 0 THEN 0
+							ELSE 1
+						END
+				)
 		)
 	END
 	DECLARE @MaxRowIndex BIGINT = Case @MelatBank WHEN 1 THEN
@@ -126,6 +161,15 @@
 				[TransdateINT] = @MaxTransdate  AND
 				[Bedbesval] != 0 --AND
 				--[SerialNo] != -1397
+				AND
+				(
+					@Bedbes IS NULL OR
+					@Bedbes =
+						CASE
+							WHEN [Bedbes] = 0 THEN 0
+							ELSE 1
+						END
+				)
 		)
 	ELSE
 		(
@@ -136,6 +180,15 @@
 				[Transdate] = @MaxTransdate  AND
 				[Bedbesval] != 0 AND
 				[SerialNo] != -1397
+				AND
+				(
+					@Bedbes IS NULL OR
+					@Bedbes =
+						CASE
+							WHEN [Bedbes] = 0 THEN 0
+							ELSE 1
+						END
+				)
 		)
 	END
 
@@ -190,6 +243,15 @@
 			BR.RowSeqPerDay = @MaxRowIndex AND
 			BR.Bedbesval != 0 --AND
 			--BR.SerialNo != -1397
+			AND
+			(
+				@Bedbes IS NULL OR
+				@Bedbes =
+					CASE
+						WHEN BR.Bedbes = 0 THEN 0
+						ELSE 1
+					END
+			)
 	END
 	ELSE
 	BEGIN
@@ -219,6 +281,15 @@
 			BR.[RowIndex] = @MaxRowIndex AND
 			BR.Bedbesval != 0 AND
 			BR.SerialNo != -1397
+			AND
+			(
+				@Bedbes IS NULL OR
+				@Bedbes =
+					CASE
+						WHEN BR.Bedbes = 0 THEN 0
+						ELSE 1
+					END
+			)
 	END
 END";
 
